A mapping entry can point to a built-in parameter or to a parameter name, but not to a shared parameter by its GUID. When an element carries two parameters with the same name, or a shared parameter is named differently than the mapping expects, the lookup can return the wrong parameter or nothing.

A tooltip name written as a hyphenated GUID, with or without braces, should identify that shared parameter and take precedence over the names. The entry should also expose the GUID it carries. If the element lacks that parameter, the name lookups should still apply. All other entries must resolve as they do today.

The constructor gives the tooltip name one special meaning: if it is exactly the name of a BuiltInParameter member, it is parsed into builtInParameter. Any other text is just text. GetParameterByMappingData then tries the built-in parameter when there is one, and after that falls back to names. So an entry has one strong identifier, available only for built-in parameters, and two weak ones. Shared parameters have a strong identifier of their own, the GUID, and nothing here reads it.

That matters because a name is not an identity in Revit. An element may hold a project parameter and a shared parameter with the same name, and a lookup by that name has no means of saying which one is meant. A mapping author who knows the GUID has nowhere to put it that has any effect. If they write it as the tooltip name, it ends up being used as a parameter name, which will probably match nothing.

Take an entry with Name "Fire Rating" and tooltip name "3f2a9c10-7b4e-4d21-9a55-0c6e8f1b2d37". Today the enum test is false, builtInParameter stays at -1, and the first lookup that runs is the one for "Fire Rating". If two parameters bear that name, whichever the name lookup yields is returned. With the new behaviour the constructor stores the GUID, and the lookup asks the element for the shared parameter with that GUID before it considers "Fire Rating" at all. Only if the element has no such parameter does the name come into play.

For contrast, take the tooltip name "ALL_MODEL_MARK". It passes the enum test, so builtInParameter is set and the GUID branch is never entered. SharedParameterGuid stays null, the shared step returns null immediately, and the order of attempts is the built-in parameter followed by the names, as now. A plain tooltip such as "Fire class" fails both the enum test and the GUID reading, so it too ends up with only names to try.

I read the GUID from the tooltip name rather than adding a constructor argument. GlobalParameters builds entries with exactly two strings, and the tooltip name is already where the built-in identifier is recognised, so a second kind of identifier belongs in the same place. It also fits the duplicate check in ParametersMappingData.Add, which compares Name, ToolTipName and builtInParameter. Because the GUID follows entirely from ToolTipName, two entries that agree on those three also agree on the GUID, and that check needs no change. ToolTipName itself keeps the text as given, so searching by tooltip name still finds the entry under the same string.

The accepted spelling deserves some care. The general GUID parser also takes 32 hexadecimal digits with no separators, and that could conceivably be somebody's odd parameter name. I restrict it to the hyphenated form, bare or in braces, which is how GUIDs are normally copied around. A string of 32 bare digits therefore stays an ordinary name, with the same treatment as today. Letter case does not matter to the parser, so an upper-case spelling leads to the same parameter.

For the absent case I use a nullable Guid rather than a marker value. The built-in field uses -1 because an enum field always has some value, but here null says directly that no GUID was given, and no actual GUID has to be set aside to mean nothing. The setter is private since the value is derived. One limitation follows: ToolTipName is a public field, so assigning it after construction does not re-read the GUID. The same is already true of builtInParameter, and I prefer the two to behave alike over parsing text on every lookup.

The shared step sits after the built-in one and before the names. The constructor never sets both identifiers, so their relative order decides nothing for entries it builds, while being ahead of the names is the whole point. I keep the fallback to the names when the GUID finds nothing, because a built-in parameter that the element lacks already falls back in that way. A strict mode that refuses to fall back would be a different policy and would make the two identifiers behave inconsistently.

Error handling needs one local decision. GetParameterByMappingData wraps its steps in a single try, so an exception in any of them ends the search with null. If the GUID lookup threw there, the names would never be tried, and the promised fallback would fail. The shared step therefore catches its own exceptions and reports nothing found. The remaining steps keep the handling they have.

Tests should pin the reading first: the bare hyphenated form and the braced form give the same GUID, while 32 undivided digits, plain text, an empty string and null give none. An enum name should set builtInParameter and leave the GUID null. For the lookup, which needs a Revit document, the useful cases are an element with two parameters of one name where the GUID selects the shared one, and an element without that shared parameter where Name still resolves.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This classs represents a parameter mapped data.
+    /// The parameter is identified by a built-in parameter, a shared parameter GUID or a name.
     /// </summary>
     public class ParameterMapedData
     {
@@ -19,8 +20,13 @@
         public string Name = string.Empty;
         /// <summary>
         /// Tooltip name on the parameter..
+        /// It can also be the name of a built-in parameter or the GUID of a shared parameter.
         /// </summary>
         public string ToolTipName = string.Empty;
+        /// <summary>
+        /// GUID of the shared parameter, or null when the tooltip name given to the constructor is not a GUID.
+        /// </summary>
+        public System.Guid? SharedParameterGuid { get; private set; }
         #endregion
         #region constructors
         /// <summary>
@@ -33,7 +39,7 @@
         /// Constructor with name anf tooltip name including parameters.
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="tooltipName"></param>
+        /// <param name="tooltipName">Tooltip name, built-in parameter name or shared parameter GUID.</param>
         internal ParameterMapedData(string name, string tooltipName)
         {
             try
@@ -43,6 +49,10 @@
                 if ((!string.IsNullOrWhiteSpace(tooltipName)) && (System.Enum.IsDefined(typeof(BuiltInParameter), tooltipName)))
                 {
                     builtInParameter = (BuiltInParameter)System.Enum.Parse(typeof(BuiltInParameter), tooltipName, true);
+                }
+                else
+                {
+                    SharedParameterGuid = ReadSharedParameterGuid(tooltipName);
                 }
             }
             catch
@@ -55,9 +65,50 @@
         }
         #endregion
 
+        #region shared parameter
+        /// <summary>
+        /// Read the shared parameter GUID from the tooltip name.
+        /// </summary>
+        /// <param name="tooltipName">Tooltip name.</param>
+        /// <returns>GUID, or null when the tooltip name is not a GUID.</returns>
+        private static System.Guid? ReadSharedParameterGuid(string tooltipName)
+        {
+            // Only the hyphenated form counts, with or without braces. 32 digits without hyphens
+            // could be an ordinary parameter name.
+            System.Guid guid;
+            if (System.Guid.TryParseExact(tooltipName, "D", out guid) || System.Guid.TryParseExact(tooltipName, "B", out guid))
+            {
+                return guid;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get the shared parameter with the mapped GUID.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>Parameter, or null when there is no GUID or the element has no such parameter.</returns>
+        private Parameter GetSharedParameter(Element element)
+        {
+            if (!SharedParameterGuid.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return element.get_Parameter(SharedParameterGuid.Value);
+            }
+            catch
+            {
+                // A failure here must not stop the lookup by name.
+                return null;
+            }
+        }
+        #endregion
+
         #region GetParameterByMappingData
         /// <summary>
         /// Get parameter by mapping data.
+        /// A built-in parameter or a shared parameter GUID takes precedence over the names.
         /// </summary>
         /// <param name="element">Element.</param>
         /// <returns>Parameter.</returns>
@@ -66,11 +117,15 @@
             Parameter parameter = null;
             try
             {
-                // The lookup order is the built-in parameter, then Name, then ToolTipName. Each
-                // step runs only when the previous one found nothing.
+                // The lookup order is the built-in parameter, then the shared parameter GUID, then
+                // Name, then ToolTipName. Each step runs only when the previous one found nothing.
                 if ((long)builtInParameter != -1)
                 {
                     parameter = element.GetParameter(builtInParameter);
+                }
+                if (parameter == null)
+                {
+                    parameter = GetSharedParameter(element);
                 }
                 if (parameter == null)
                 {
